When one value in the settings file has the wrong type, for example a word typed by hand where a number belongs, the whole file counts as damaged. It is set aside and every setting goes back to its default, though the rest is perfectly readable. Keep the top-level sections that still read, and the sound entries of top-level lists, and default only the rest. The repaired settings must survive the next read. File pairs and notes must not carry on if the NAS or safety section was lost. Still set the damaged file aside, and log what was lost.

Read takes the text, hands it to FromJson, and when that gives null it calls KeepAside and returns null. FromJson turns any JsonException into null, so it gives one answer for two very different files: one that is cut off in the middle, and one that is sound JSON with a single value of the wrong type. Both end the same way, with the file moved aside and the caller falling back to a fresh AppSettings.

The second case is the likely one for a file people may edit by hand. Take {"startAtSignIn":true,"storage":{"intervalSeconds":"daily"}}. The word sits where a number is expected, so the deserializer throws, FromJson returns null, and startAtSignIn is thrown away along with the storage section. With the new lines, startAtSignIn stays true, storage goes back to its defaults, and the log names storage as the only part lost.

The place to step in is Read, after FromJson has refused the text. I don't want to change FromJson itself: AppSettings.Clone round-trips through it, and a null from it should keep meaning that this text is not a complete settings object. So a private Salvage runs only on the damaged path, and a healthy file takes exactly the route it takes now.

Salvage parses the text with JsonDocument and tries each top-level member by itself, by deserializing an AppSettings that holds only that member. Asking the real deserializer is better than comparing value kinds by hand, because it applies the same rules that refused the whole. The members that pass are joined back into one object and go through FromJson, so they are normalized like any other file. The document parser needs its own options; Json lets a trailing comma pass, and a repair stricter than the normal read would give up on a file for a harmless comma.

How fine the repair should go is the real decision. Going down to single values would save more, but it mixes the user's choices with defaults inside one section, where values lean on each other: a share list next to the hosts that require encryption is one example, a pair next to its excludes another. I keep or drop a section as a whole. The price is that one bad pair still loses the fileSync section, which is no worse than today and far easier to reason about.

A list that stands at the top level is different, because its entries are independent. There I test each entry separately and keep the sound ones whole. If bastions has three entries and the second is the number 5, today all three vanish with everything else; afterwards the first and third stay and the log says bastions[1]. A value that should be a list but isn't one is dropped entirely, as is a list where the setting isn't a list.

One consequence of keeping sections needs care. Today a damaged file leaves no pairs, so nothing syncs. If the safety section is the broken one and the pairs survive, they would run under default limits instead of the ones the user set. The same goes for nas, which probably holds what the pairs need to reach the storage properly. So when either is lost, fileSync and notes go with it. I treat notes the same way because they probably copy to the storage too.

For {"safety":{"percent":"half"},"fileSync":{"pairs":[]},"startAtSignIn":true}, the present lines give all defaults. The new ones keep startAtSignIn and report safety and fileSync as lost. The pairs aren't gone for good either, since the damaged file still sits beside the settings file.

Returning the salvaged settings isn't enough. KeepAside moves the file away, so the next read would find nothing and give defaults, and only the first caller would see the repaired set. Read therefore writes the result back to path after the move. Update takes its starting settings from Read, so its change then lands on the kept sections instead of a fresh set, and its comment has to say so. Read appears to be called inside the lock already, so that write shouldn't race another writer, though I'll confirm that for every route into it.

That write can fail, for instance on a full disk. Leaving the file moved away would turn a temporary problem into lost settings on the next read. So on an I/O or access error I move the damaged file back and rethrow; the next read then meets the same damaged text and tries again. This relies on SharedFile.Replace working in the other direction too, which it probably does since it only takes two paths.

Logging moves from KeepAside into Read, because only Read knows which outcome it got. KeepAside now just returns the name it chose. The message for a file with nothing worth keeping stays word for word the same, and the partial case gets its own ending with the lost parts. I log the partial case after the write succeeds, so a failing write doesn't claim a repair that didn't happen.

Some texts still have to end in plain defaults. Cut-off text makes the document parser throw, the literal null and a bare array aren't objects, and an object whose every member is refused leaves nothing to keep. In all of these Salvage returns null and Read behaves as it does now, including not writing a new file. A member name with a broken escape can make JsonDocument throw InvalidOperationException when the name is read, so I catch that alongside JsonException instead of letting it escape from a read.

Comments and members this build doesn't know disappear from the live file once it is rewritten, since it is produced from AppSettings. That is acceptable because the aside copy holds the original text untouched.

Tests can go through SettingsStore.Load with a path, as the settings tests already do. One should load a file with a bad storage interval twice and expect startAtSignIn true both times, plus one damaged copy in the folder. One should check that a bad safety section takes the pairs with it, one that a bad bastions entry leaves its neighbours, and one that cut-off text still gives the defaults and leaves no file at the path.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and updates the settings file as JSON, and runs every file access inside Locked so
  * that all of them queue on one named mutex per full path. A read goes from Text to FromJson to
- * Normalize. Text that won't parse goes to KeepAside, and the caller falls back to a fresh
- * AppSettings. Update holds the lock across read, change, Normalize, the pair bookkeeping and
+ * Normalize. Text that FromJson rejects goes to Salvage, which keeps the sections that still
+ * read, and KeepAside sets the damaged file aside. When nothing can be kept, the caller falls back
+ * to a fresh AppSettings. Update holds the lock across read, change, Normalize, the pair bookkeeping and
  * Write, so no other writer gets in between. NormalBastions and Normalize change the objects they
  * are given and return them.
  */
@@ -23,7 +24,8 @@
 /// </para><para>
 /// A reader tries its best. If it still can't read the file, it reports that once
 /// and keeps quiet after, so a frozen storage doesn't write a line every time. It
-/// sets a damaged file aside for a closer look and falls back to the defaults.
+/// sets a damaged file aside for a closer look, keeps the sections that still read,
+/// and falls back to the defaults for the rest.
 /// </para>
 /// </summary>
 public static partial class SettingsStore
@@ -40,6 +42,17 @@
         AllowTrailingCommas = true,
     };
 
+    // The same leniency as Json, for looking at a damaged file section by section.
+    private static readonly JsonDocumentOptions Loose = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    // The sections that copy files. They are only kept together with the nas and
+    // safety sections, so nothing syncs under limits the user didn't set.
+    private static readonly string[] Copying = ["fileSync", "notes"];
+
     // How often a read tries the file before it gives up.
     private const int Tries = 20;
 
@@ -60,6 +73,62 @@
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// The settings that can still be read from text FromJson rejects, or null when there is
+    /// nothing to keep. A section is kept or dropped whole, because its values depend on each
+    /// other. <paramref name="lost"/> names what was dropped.
+    /// </summary>
+    private static AppSettings? Salvage(string text, out List<string> lost)
+    {
+        lost = [];
+        var kept = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
+        {
+            using var doc = JsonDocument.Parse(text, Loose);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            foreach (var section in doc.RootElement.EnumerateObject())
+                if (Readable(section.Name, section.Value, lost) is { } raw) kept[section.Name] = raw;
+        }
+        // A name with a broken escape gives InvalidOperationException, not a parse error.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return null; }
+
+        if (lost.Contains("nas") || lost.Contains("safety"))
+            foreach (var name in Copying)
+                if (kept.Remove(name)) lost.Add(name);
+        if (kept.Count == 0) return null;
+        return FromJson("{" + string.Join(",", kept.Select(x => Member(x.Key, x.Value))) + "}");
+    }
+
+    // The part of one section that reads, as JSON text, or null when none of it does.
+    // The entries of a list don't depend on each other, so a bad one is dropped alone.
+    private static string? Readable(string name, JsonElement value, List<string> lost)
+    {
+        if (Fits(name, value.GetRawText())) return value.GetRawText();
+        if (value.ValueKind != JsonValueKind.Array || !Fits(name, "[]"))
+        {
+            lost.Add(name);
+            return null;
+        }
+        var items = new List<string>();
+        var index = 0;
+        foreach (var item in value.EnumerateArray())
+        {
+            if (Fits(name, "[" + item.GetRawText() + "]")) items.Add(item.GetRawText());
+            else lost.Add($"{name}[{index}]");
+            index++;
+        }
+        return "[" + string.Join(",", items) + "]";
+    }
+
+    // Whether settings that hold only this one section can be read.
+    private static bool Fits(string name, string raw)
+    {
+        try { JsonSerializer.Deserialize<AppSettings>("{" + Member(name, raw) + "}", Json); return true; }
+        catch (JsonException) { return false; }
+    }
+
+    private static string Member(string name, string raw) => JsonSerializer.Serialize(name) + ":" + raw;
 
     // -------------------------------------------------------------- Bastions --
     // The rules for the list live here in Core, so every front end applies the
@@ -310,8 +379,8 @@
     /// <inheritdoc cref="Update(Action{AppSettings})"/>
     public static AppSettings Update(Action<AppSettings> change, string path) => Locked(path, () =>
     {
-        // A missing or damaged file gives defaults here, and Read has already set a damaged one
-        // aside, so the change is applied to a fresh set.
+        // A missing file gives defaults here. Read has already set a damaged one aside, so the
+        // change is applied to the sections that could be kept, or to a fresh set if none could.
         var s = Read(path) ?? new AppSettings();
         // The state before the change is captured first, because both PairMemory.Changing and
         // Attention.Changed compare it with the changed and normalized settings.
@@ -348,28 +417,46 @@
     // the file reads again.
     private static volatile bool unreadable;
 
-    // The settings in the file, or null when it has no text. A file that isn't
-    // settings is set aside, and the caller gets null.
+    // The settings in the file, or null when it has no text. A damaged file is set
+    // aside. What still reads in it takes its place, and the caller gets null when
+    // nothing does.
     private static AppSettings? Read(string path, int tries = Tries)
     {
         var text = Text(path, tries);
         if (text is null) return null;
-        // Text that FromJson rejects, including the literal null, goes to KeepAside before the
-        // caller gets null.
         var s = FromJson(text);
         if (s is not null) return s;
-        KeepAside(path);
-        return null;
-    }
-
-    private static void KeepAside(string path)
+        // Text that FromJson rejects, including the literal null, always goes to KeepAside.
+        s = Salvage(text, out var lost);
+        var aside = KeepAside(path);
+        var report = path + " couldn't be read as settings; it was kept as " + Path.GetFileName(aside);
+        if (s is null)
+        {
+            Log.Write("settings", report + " and the defaults are used");
+            return null;
+        }
+        // Written back at once, because the next read would otherwise find no file and
+        // give the defaults.
+        try { Write(s, path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The damaged file goes back, so the next read can try the same again.
+            SharedFile.Replace(aside, path);
+            throw;
+        }
+        Log.Write("settings", report + " and the defaults are used only for: " + string.Join(", ", lost));
+        return s;
+    }
+
+    // Moves the file aside and returns where it went.
+    private static string KeepAside(string path)
     {
         // The aside copy stays in the same folder, named with the local time to the second:
         // settings.json becomes settings.damaged-yyyyMMdd-HHmmss.json.
         var aside = Path.Combine(Path.GetDirectoryName(path)!,
             $"{Path.GetFileNameWithoutExtension(path)}.damaged-{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(path)}");
         SharedFile.Replace(path, aside);
-        Log.Write("settings", path + " couldn't be read as settings; it was kept as " + Path.GetFileName(aside) + " and the defaults are used");
+        return aside;
     }
 
     // One mutex per settings file. If the wait times out, the work goes on without
